When two different materials share a name, the registering key mapper gives them the same key and keeps only the first. The second disappears without a trace, so an export can use the wrong material and nothing can tell. Let callers of the mapper find out which materials were passed over this way. Keys and the set of requested materials must stay as they are.

The material overload of Lookup builds its key from material.Name and the start number, then registers the material only if RequestedMaterials does not contain that key yet. The comment there says that the first registered material is kept. That is right when the same material is looked up again, but the same branch also swallows a different material that happens to carry the same name. Both cases fall through to returning the key, and the mapper keeps no sign of which one it was.

The scene exporter passes RequestedMaterials on to the material merge, so a material missing from that dictionary probably never gets exported under its own properties. Putting the element id into the key would separate the two, but it would also change every key, and materials that are meant to merge by name would probably stop doing so. I prefer to leave the keys alone and expose the passed-over materials in a second dictionary, ShadowedMaterials, beside RequestedMaterials. A caller can then warn or ignore it, and callers that never read it get the same keys and the same registered materials as today.

The delicate part is deciding that two materials differ. Comparing references is tempting, but wrapper objects may well be created afresh for the same underlying material, and each would then count as a clash. The element id is the better test. The component overload already casts to SketchupEntity, but a hard cast in the material overload would make it throw for an IMaterial of another kind that it accepts today. So I use a soft conversion and record nothing when either side is not an entity. The cost is that a clash involving such a material stays unreported, which the property's comment should say.

Take a mapper with start number 7 and two materials named Glass, with ids 101 and 102, looked up in that order. Today both calls return an equal key, RequestedMaterials holds the one with id 101, and 102 is gone. With the change the keys and RequestedMaterials are identical, and ShadowedMaterials holds one entry, 102. Looking up 102 again adds nothing, because the dictionary is keyed by element id. Looking up 101 again, even through a new wrapper, records nothing, since the ids match.

Tests should pin down those four lookups, plus a non-entity material sharing a registered name, which must return its key without throwing and leave ShadowedMaterials empty. One limit remains: if materials can come from several documents whose ids overlap, two with the same name and the same id would still look like one. Whether that can happen in this plugin has to be checked, but the outcome there is no worse than now.

@@ -42,6 +42,8 @@
 		private readonly int materialsOfTheSameSketchupMaterialStartAt;
 		private readonly Dictionary<MaterialKey, IMaterial> requestedMaterials = new Dictionary<MaterialKey, IMaterial>(); 
 		
+		private readonly Dictionary<ElementId, IMaterial> shadowedMaterials = new Dictionary<ElementId, IMaterial>();
+
 		public RegisteringMaterialKeyMapper(int materialsOfTheSameSketchupMaterialStartAt)
 		{
 			this.materialsOfTheSameSketchupMaterialStartAt = materialsOfTheSameSketchupMaterialStartAt;
@@ -50,6 +52,16 @@
 		public Dictionary<MaterialKey, IMaterial> RequestedMaterials
 		{
 			get { return requestedMaterials; }
+		}
+
+		/// <summary>
+		/// Materials, by element id, whose key was already registered for a material with another
+		/// element id. They are missing from RequestedMaterials. Only clashes between
+		/// SketchupEntity materials are recorded.
+		/// </summary>
+		public Dictionary<ElementId, IMaterial> ShadowedMaterials
+		{
+			get { return shadowedMaterials; }
 		}
 
 		public MaterialKey Lookup(ElementId? id)
@@ -69,11 +81,31 @@
 			}
 			var id = new MaterialKey((object)new NameMaterialKey(material.Name, materialsOfTheSameSketchupMaterialStartAt));
 			// When a later lookup yields an equal key, the first registered material is kept.
-			if (!RequestedMaterials.ContainsKey(id))
+			IMaterial registered;
+			if (!RequestedMaterials.TryGetValue(id, out registered))
 			{
 				RequestedMaterials[id] = material;
 			}
+			else
+			{
+				RecordIfShadowed(registered, material);
+			}
 			return id;
+		}
+
+		private void RecordIfShadowed(IMaterial registered, IMaterial material)
+		{
+			// Ids are compared because one material may be represented by several objects.
+			var registeredEntity = registered as SketchupEntity;
+			var entity = material as SketchupEntity;
+			if (registeredEntity == null || entity == null || entity.Id.Equals(registeredEntity.Id))
+			{
+				return;
+			}
+			if (!shadowedMaterials.ContainsKey(entity.Id))
+			{
+				shadowedMaterials[entity.Id] = material;
+			}
 		}
 
 		public MaterialKey Lookup(IComponent component)
